A card view bound to a runtime card shows its life as a bare number. When that number drops or rises during play, only the digits change, so a player cannot tell a damaged or strengthened card from an untouched one without remembering where it started. We want an option, set per prefab and off by default, that colours the number differently when life is below or above the value the card had when the view was first bound to it, and returns it to its usual colour when the two match. Library cards keep the usual colour.

PopulateWithInfo takes the "Life" stat from the runtime card, writes its effectiveValue into defenseText, and subscribes a handler that writes the same thing again whenever the stat changes. Text is the only thing that moves. The handler receives an old and a new value and uses neither, so the view has the moment of change in hand and gives the player nothing beyond new digits.

Take a card bound with life 5. The present lines write "5". If life falls to 3 the handler writes "3", and if it later climbs to 7 it writes "7", each in whatever colour the text already had. A fresh card whose life is 3 looks exactly like a card that has lost 2. With the option on, the first shows "3" in the usual colour and the second shows "3" in the lowered colour; at 7 it takes the raised colour, and back at 5 it is plain again.

The comparison needs something to compare against. The oldValue argument is tempting because it is already there, but it only describes the last step. A card going from 5 to 2 and then healing to 3 would look strengthened while it is still hurt. What the player wants to know is the standing of the card, not the direction of its latest change, so I keep a reference value and measure every new value against that.

I take the reference from effectiveValue at the time of binding, since that is the member this view already reads and displays. The stat class may well carry some notion of a starting value of its own, but I would have to check what it means once modifiers are involved, and I prefer to compare like with like: the number first shown against the number shown now.

Rebinding needs care. The code already expects PopulateWithInfo to run more than once on one view, because it detaches the handler from the earlier stat first. If a second call brings the same stat, taking a new reference would quietly forgive the damage: bound at 5, down to 3, populated again, and 3 becomes the new normal. So the reference is renewed only when the stat object differs from the one already held. A view reused for another card gets a different stat and starts afresh.

That leaves one limit I accept. A view created for a card that is already damaged takes the damaged number as its starting point, so it shows no tint until life moves again. Curing that would need a printed value for the runtime card, which means relying on a lookup these lines do not do. The outcome is defined relative to the first binding, and the comment on the reference field says so.

The usual colour belongs to the prefab, so I must not hard-code white or anything else. I read it from defenseText before the first tint is applied and keep it. Awake looks like the natural spot for that, but it is the wrong one: the deck builder test adds this component and only then fills it, so defenseText is probably still unset when Awake runs. A view populated while inactive would also not have had its Awake yet. Reading the colour lazily, at the first moment it is needed, avoids both problems.

Reading it only once matters as much as reading it late. If the usual colour were sampled at every change, the second change would pick up the tint left by the first, and the number could never return to plain. A flag records that the colour has been taken, because a Color is a struct and has no natural empty value to test for.

Alpha deserves separate treatment. Cards in a UI may be faded by something else, and assigning a whole Color would snap the number back to full opacity or to a stale value. The tint therefore copies only red, green and blue and leaves whatever alpha the text has at that moment. The same holds when the usual colour is restored. The cost is that the alpha of the two configured colours has no effect, which I state beside those fields.

PopulateWithLibraryInfo also writes into defenseText, from the first stat of the library card. That number is the printed one, so there is nothing to compare it with and it should look plain. If the same view showed a hurt runtime card before, its text would still carry the lowered colour, so this path has to put the usual colour back. When no tint was ever applied there is nothing to undo, and the text is left alone.

The option is a serialized boolean that starts false. Existing prefabs that know nothing of it get the same digits as now, and their text colour is neither read nor written. That is why the early return sits directly after the text assignment: with the option off, the shared method does just what both runtime lines do today. The two colours are serialized as well, since a red that reads well on one card frame may vanish on another, and they start as a plain red and a plain green.

I considered a short flash on each change instead of a lasting tint. It would need a coroutine, which cannot start on an inactive object, and it would have to cope with being interrupted half way and leaving the wrong colour behind. It would also tell a player nothing who looks at the card a moment later. A lasting colour derived from two integers is simpler and answers the real question.

Both runtime writes, the one at binding and the one in the handler, go through one private method so they cannot drift apart. The subscription itself keeps its form: the lambda is still stored in onDefenseStatChanged and subscribed in the same expression, so removing it on rebinding works as before. No public or protected member changes its name or signature, and the new serialized fields are additions only, so a caller that merely adds and fills the component keeps compiling.

A test should turn the option on, bind a stat at 5, and check the colour at 5, 3, 7 and 5 again, expecting usual, lowered, raised and usual. It should rebind the same stat at 3 and still see the lowered colour, then bind a different stat at 3 and see the usual one. A further case populates a tinted view with a library card and expects the usual colour. Setting the alpha to a half before a change pins down that fading survives, and one case with the option off confirms that the colour never moves.

@@ -5,6 +5,8 @@
  * PopulateWithLibraryInfo derives the element from the first element keyword and cardClass from
  * the "Kind" property, then shows the first stat's value. Only when the GameObject is active does
  * it register the card with a DeckFilter 0.2 seconds later.
+ * With tintDefenseText on, a runtime card's life is coloured while it is below or above the value
+ * it had when its stat was first bound. Library cards always show the text's usual colour.
  */
 using CCGKit;
 using System.Collections;
@@ -23,11 +25,44 @@
     [SerializeField]
     protected TextMeshProUGUI defenseText;
 
+    /// <summary>
+    /// Colours defenseText by how the runtime life compares with its value at first binding. While
+    /// this is off, the colour of the text is never touched.
+    /// </summary>
+    [SerializeField]
+    protected bool tintDefenseText = false;
+
+    /// <summary>
+    /// Used while life is below its starting value. The alpha is ignored; the text keeps its own.
+    /// </summary>
+    [SerializeField]
+    protected Color loweredDefenseColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Used while life is above its starting value. The alpha is ignored; the text keeps its own.
+    /// </summary>
+    [SerializeField]
+    protected Color raisedDefenseColor = new Color(0.2f, 0.8f, 0.3f);
+
     public Card actualCard;
 
     public CardClass cardClass;
 
     private Element element;
+
+    /// <summary>
+    /// The life shown when the current stat was first bound, which is not necessarily the printed
+    /// value of the card.
+    /// </summary>
+    private int referenceDefense;
+
+    /// <summary>
+    /// The text's own colour, read just before the first tint. It is only valid once
+    /// normalDefenseColorKnown is true.
+    /// </summary>
+    private Color normalDefenseColor;
+
+    private bool normalDefenseColorKnown;
 
     protected override void Awake()
     {
@@ -46,13 +81,16 @@
         // Detaching from the previous stat before rebinding stops a repopulated view from being
         // written by its old stat.
         if (defenseStat != null) defenseStat.onValueChanged -= onDefenseStatChanged;
-        defenseStat = card.namedStats["Life"];
-        defenseText.text = defenseStat.effectiveValue.ToString();
+        Stat lifeStat = card.namedStats["Life"];
+        // Binding the same stat again keeps the old reference, so a damaged card stays marked.
+        if (lifeStat != defenseStat) referenceDefense = lifeStat.effectiveValue;
+        defenseStat = lifeStat;
+        ShowRuntimeDefense(defenseStat.effectiveValue);
 
         // The assignment inside += stores the new lambda and subscribes it in one step.
         defenseStat.onValueChanged += onDefenseStatChanged = (int oldValue, int newValue) =>
         {
-            defenseText.text = defenseStat.effectiveValue.ToString();
+            ShowRuntimeDefense(defenseStat.effectiveValue);
         };
     }
 
@@ -124,6 +162,8 @@
         }
         base.PopulateWithLibraryInfo(card);
         defenseText.text = card.stats[0].effectiveValue.ToString();
+        // A view that showed a runtime card before may still carry its tint.
+        ClearDefenseTint();
 
         // Unity cannot start a coroutine on an inactive GameObject, so a card populated while
         // inactive is not registered with DeckFilter.
@@ -133,6 +173,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the life of a runtime card and, if the option is on, colours it by comparison with
+    /// referenceDefense.
+    /// </summary>
+    private void ShowRuntimeDefense(int value)
+    {
+        defenseText.text = value.ToString();
+        if (!tintDefenseText) return;
+
+        // Read here and not in Awake, because a view can be populated before Awake has run. Reading
+        // it only once keeps an earlier tint from being taken for the usual colour.
+        if (!normalDefenseColorKnown)
+        {
+            normalDefenseColor = defenseText.color;
+            normalDefenseColorKnown = true;
+        }
+
+        if (value < referenceDefense)
+        {
+            SetDefenseColor(loweredDefenseColor);
+        }
+        else if (value > referenceDefense)
+        {
+            SetDefenseColor(raisedDefenseColor);
+        }
+        else
+        {
+            SetDefenseColor(normalDefenseColor);
+        }
+    }
+
+    private void ClearDefenseTint()
+    {
+        // Without a known usual colour no tint was ever applied, so there is nothing to undo.
+        if (normalDefenseColorKnown) SetDefenseColor(normalDefenseColor);
+    }
+
+    private void SetDefenseColor(Color color)
+    {
+        // Keeping the current alpha leaves any fading of the card alone.
+        color.a = defenseText.color.a;
+        defenseText.color = color;
+    }
+
     private IEnumerator WaitForInfo()
     {
         yield return new WaitForSeconds(0.2f);
